Some chest records are only half known. A saved chest can have a last searcher but no first one, or a name with no stored day. Decoding then gives day -1, so the restock message shows an empty first name or claims the chest was searched "11 days ago" on day 10. Translators should be able to supply optional words for an unknown searcher and an unknown day that are used in those gaps. Existing word sets that leave them out must keep producing exactly the messages they produce today.

`Message` returns null only when `before.Empty` is true, and that depends on `LastBy` alone. Any record with a last name therefore gets a full message, whatever its other three slots hold. The first name is used as it stands, so an empty `FirstBy` becomes an empty string in the template. Both day slots are turned into a gap with `today - before.LastDay` and `today - before.FirstDay` before `Ago` sees them. `Decode` gives -1 for a stored 0, which is how a missing day is kept. A missing day therefore reaches `Ago` as a gap of `today + 1` and is worded as a real number of days.

Take the record ("", -1, "ann", 7) with player "bo" on day 10 and a Many template of "{first} {firstago}, {last} {lastago}". Today the first part is an empty name followed by `DaysAgo` formatted with 11. The last part is "ann" and `DaysAgo` with 3. `Opened` always fills both slots, so such records probably come only from data saved before every slot was written. The caller rebuilds records from stored strings and ints, and that is how the gaps get in.

I want the vocabulary to carry two optional words, `UnknownBy` and `UnknownDay`, added to `HistoryWords` as trailing optional constructor parameters defaulting to null. The caller builds `HistoryWords` with six positional arguments, and that call still compiles and still yields an object with both new properties null. I considered a single "unknown" word for both slots. A template like "{first} {firstago}" would then print the same word twice, and languages will phrase "someone" and "some time" differently. Two words it is. I also considered making the words required. That would break the existing call and force every word set to change at once, which the task rules out.

In `Message`, the first name gets a new leading case. If `FirstBy` is empty and `UnknownBy` is set, the unknown word is used. Otherwise the existing choice between `You` and the name applies unchanged. The last name needs no such case, because `Empty` already returns null whenever `LastBy` is empty. The ordering has one edge. With a null `UnknownBy`, an empty `FirstBy` and an empty player still match ordinally and yield `You`, as they do today. With `UnknownBy` set, the unknown word wins, which is the honest reading of "nobody recorded".

For days, `Ago` must know whether the recorded day itself is missing, and the gap alone cannot tell it. I change the private `Ago` to take `today` and the recorded day and compute the gap itself. If the day is negative and `UnknownDay` is set, it returns that word. Otherwise the gap logic is the same as now: zero or below is `Today`, one is `Yesterday`, and anything larger formats `DaysAgo` with the gap under the invariant culture. Since `Ago` is private, changing its parameters affects nothing outside the class. Negative means missing because `Decode` never returns a negative other than -1, and `Encode` folds every negative day into the stored 0.

With the new words, say "someone" and "some time ago", the example record gives "someone some time ago, ann" followed by `DaysAgo` with 3. Without them it gives exactly what it gives now. A record with a known name but an unknown last day, such as ("p", 3, "q", -1), now says `UnknownDay` for {lastago} instead of a gap of `today + 1`. The Once-or-Many choice is untouched. A record with an empty `FirstBy` and a non-empty `LastBy` never matches, so it keeps using Many.

`Notice` only forwards to `Message`, so it picks up the behaviour with no change. The file's header comment says `Ago` turns day gaps into words, which becomes incomplete, so I extend it to mention the unknown-day word. The constructor gets a short comment saying null keeps the older wording. The new properties get a summary in the same style as the others.

Tests should pin down several cases. A six-argument `HistoryWords` gives byte-identical output for the half-known records above. `UnknownBy` replaces only an empty first name and never a real one. `UnknownDay` replaces {firstago} or {lastago} independently when the corresponding day is negative. A day later than today still reads as `Today` and not as unknown. `Record.None` and any record with an empty last name still give null.

@@ -2,7 +2,7 @@
  * Keeps, per chest, who first and who last searched it and on which day, and turns that into a
  * message said before a restock. Opened builds the next Record from the previous one. Message,
  * called directly or through Notice, fills the Once or Many template from HistoryWords, and Ago
- * turns day gaps into words.
+ * turns day gaps into words, or into the optional UnknownDay word when a day was never recorded.
  */
 using System;
 using System.Globalization;
@@ -11,7 +11,8 @@
 {
     public sealed class HistoryWords
     {
-        public HistoryWords(string many, string once, string you, string today, string yesterday, string daysAgo)
+        public HistoryWords(string many, string once, string you, string today, string yesterday, string daysAgo,
+            string unknownBy = null, string unknownDay = null)
         {
             Many = many ?? throw new ArgumentNullException("many");
             Once = once ?? throw new ArgumentNullException("once");
@@ -19,6 +20,10 @@
             Today = today ?? throw new ArgumentNullException("today");
             Yesterday = yesterday ?? throw new ArgumentNullException("yesterday");
             DaysAgo = daysAgo ?? throw new ArgumentNullException("daysAgo");
+            // Both are optional: null keeps the older wording, where a missing first name stays empty
+            // and a missing day is counted as a gap from day -1.
+            UnknownBy = unknownBy;
+            UnknownDay = unknownDay;
         }
 
         public string Many { get; }
@@ -27,6 +32,14 @@
         public string Today { get; }
         public string Yesterday { get; }
         public string DaysAgo { get; }
+        /// <summary>
+        /// Said in place of a first name that was never recorded, or null to leave it empty.
+        /// </summary>
+        public string UnknownBy { get; }
+        /// <summary>
+        /// Said in place of a day that was never recorded, or null to word it as an ordinary gap.
+        /// </summary>
+        public string UnknownDay { get; }
     }
 
     public static class ChestHistory
@@ -79,12 +92,15 @@
             // Names are compared ordinally with the current player's, so the reader's own name is
             // replaced by the You word.
             var last = before.LastBy == player ? words.You : before.LastBy;
-            var first = before.FirstBy == player ? words.You : before.FirstBy;
+            // An empty first name is said as UnknownBy when one is given; the last name cannot be
+            // empty here because Empty already returned.
+            var first = before.FirstBy.Length == 0 && words.UnknownBy != null ? words.UnknownBy
+                : before.FirstBy == player ? words.You : before.FirstBy;
             // Once is chosen only when the same player on the same day is both first and last, as
             // right after a first Opened; every other case uses Many.
             return (before.FirstBy == before.LastBy && before.FirstDay == before.LastDay ? words.Once : words.Many)
-                .Replace("{last}", last).Replace("{lastago}", Ago(today - before.LastDay, words))
-                .Replace("{first}", first).Replace("{firstago}", Ago(today - before.FirstDay, words));
+                .Replace("{last}", last).Replace("{lastago}", Ago(today, before.LastDay, words))
+                .Replace("{first}", first).Replace("{firstago}", Ago(today, before.FirstDay, words));
         }
 
         // The message to say before the chest is restocked, or null when nothing should be said.
@@ -94,8 +110,12 @@
             return Message(before, player, today, words);
         }
 
-        private static string Ago(int days, HistoryWords words)
+        private static string Ago(int today, int day, HistoryWords words)
         {
+            // A negative day is what Decode gives for a slot that was never stored; with an
+            // UnknownDay word it is said as that instead of a gap counted from -1.
+            if (day < 0 && words.UnknownDay != null) return words.UnknownDay;
+            var days = today - day;
             // Zero or negative gaps, such as a recorded day later than today, read as today. For
             // example, today 10 and last day 7 gives DaysAgo formatted with 3 as its {0} argument.
             if (days <= 0) return words.Today;
